While a scene change is running, the scene controller only tells the rest of the game which phase it is in: preparing or loading. The loading screen therefore cannot show how far along the change is, and a slow load looks the same as a stuck one. Please make the overall progress readable at any time as a fraction from 0 to 1. It should cover unloading the old scene, when that happens, and loading the target. It should start at 0 with each change, never run backwards within one, and stay at 1 once the target is loaded. Existing behaviour and load timing must not change.

What the controller publishes about a running load is two booleans, IsPrepare and IsLoading, both derived from the status field. They answer which phase the change is in, not how much of it is done. A loading screen that wants to draw a bar has nothing to draw from, even though the engine already knows the answer.

The cause is easy to see in the coroutines. The unload of the active scene is yielded directly, so its operation object is never kept. The target load is held in a local variable, yielded, and then forgotten when the status becomes Complete. Both are AsyncOperation instances with a progress value, but nobody outside the coroutine can reach them. The need is for the controller to remember the operation it is waiting on and to translate its progress into one number for the whole change.

I could expose the two operations and let the loading screen combine them, but then every reader has to know whether an unload happens and how to weigh it. I could also derive a number from the status, but the status has no value of its own for the unload. For a target that gets no loading scene, such as Break, it would still hold whatever the previous load left behind, probably Complete, while the old scene is being unloaded. A status-based figure would then start out looking finished. Tracking the steps separately avoids that and leaves the two booleans exactly as they are, which matters because the load slot panel already reads IsPrepare.

Another tempting route is to replace each yield of an operation with a loop that copies progress into a field every frame until the operation is done. That changes when the coroutine resumes, and the moment at which the target is made active could shift by a frame. I prefer to keep yielding the operations themselves and to compute the fraction when somebody reads it. Nothing is then polled when nobody is interested, and the timing of the load stays as it is.

The shape I settle on is a start value, an end value and the operation currently moving between them. Reading the property interpolates from start to end by the operation's progress, or returns the start value if there is no operation. When a step finishes, its end becomes the next start. Unloading gets the first fifth of the range and the target the remainder, since loading is usually the heavier half. When nothing is unloaded, the start is still 0 as the target begins, so the target covers the full range without a special case.

Two examples show the difference. Take LoadNewScene("Free"), which does unload the active scene. Today, with the target operation at 0.5, a reader learns only that IsLoading is true. With the change, the start is 0.2 and the end is 1, so the fraction reads 0.6, and at an operation progress of 0.9 it reads 0.92. If the same load is started without an unload, a progress of 0.5 reads as 0.5, because the range begins at 0.

While the loading scene itself is coming up, the fraction stays at 0. I leave that time out on purpose: the bar most likely lives in that scene, so it cannot be seen before the scene exists, and counting it would make the bar appear partly filled. The property comment says so, so that a reader does not take the pause for a fault.

There are a few edge cases. Unity can hand back null instead of an operation, for example when it refuses to unload the only loaded scene. Yielding null is already harmless, and with no operation the property returns the step's start, so it does not throw. If the target load returns null, the status still becomes Complete as it does now, and the fraction reaches 1 along with it. An early exit from the target step before an operation exists leaves the fraction where it was, so it does not claim a finished load.

Overlapping changes need an honest word. The status is a single field shared by all running coroutines, and the progress fields share that limit. Starting a second change resets the fraction to 0, and the first one may still touch it afterwards. Making overlapping loads safe is a separate question, so I do not attempt it here.

A play mode test should pin down that the fraction is 0 right after a change starts, that sampling it every frame never yields a smaller value than before, and that it is 1 when the target is active and remains so until the next change. It should run once with an unload and once without, and also check that IsPrepare and IsLoading still switch at the same points.

@@ -4,7 +4,8 @@
  * activates the target, and resets the time scale. The loading scene stays up until the new scene
  * calls UnloadLoading, as the game-over screen does. Status moves to Prepare while the loading
  * scene loads, Loading while the target loads, and Complete afterwards. The title scene is loaded
- * on Start, and accessibility panel navigation is ticked every frame.
+ * on Start, and accessibility panel navigation is ticked every frame. LoadProgress reports how far
+ * the current scene change has come, from 0 to 1.
  */
 using Lean.Localization;
 using System;
@@ -36,6 +37,15 @@
 
         private string _currentLoadingScene;
 
+        // Unloading the old scene fills this much of the progress range; the target fills the rest.
+        private const float UnloadProgressShare = 0.2f;
+
+        // The running step moves the progress from _progressStart to _progressEnd. The operation is
+        // null between steps.
+        private AsyncOperation _progressOperation;
+        private float _progressStart;
+        private float _progressEnd;
+
         public static SceneController Instance { get; private set; }
 
         /// <summary>
@@ -44,6 +54,23 @@
         public bool IsPrepare => _status == Status.Prepare;
 
         public bool IsLoading => _status == Status.Loading;
+
+        /// <summary>
+        /// Overall progress of the current scene change, from 0 to 1. It covers unloading the old
+        /// scene, if that happens, and loading the target. It stays at 0 while the loading scene
+        /// itself loads, and at 1 after the target has loaded until the next change starts.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (_progressOperation == null)
+                {
+                    return _progressStart;
+                }
+                return Mathf.Lerp(_progressStart, _progressEnd, _progressOperation.progress);
+            }
+        }
 
         private void Awake()
         {
@@ -130,6 +157,9 @@
             DG.Tweening.DOTween.KillAll();
             PlayerStatManagerData.Instance.SetCurrentScene(scene);
 
+            // The previous change left the progress at 1.
+            ResetProgress();
+
             // Only Title, Story, Free, Battle and Combat get the loading scene in between.
             string currentLoadingScene = HasLoadingScene(scene) ? _loading_1 : "";
 
@@ -145,7 +175,10 @@
             {
                 // The active scene is still the old one here, because SetActiveScene only runs
                 // after the target has loaded.
-                yield return SceneManager.UnloadSceneAsync(CurrentScene);
+                AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(CurrentScene);
+                BeginProgressStep(unloadOperation, UnloadProgressShare);
+                yield return unloadOperation;
+                EndProgressStep();
             }
 
             yield return StartCoroutine(LoadTargetScene(scene));
@@ -194,8 +227,32 @@
                 yield break;
             }
             AsyncOperation targetLoadOperation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            BeginProgressStep(targetLoadOperation, 1f);
             yield return targetLoadOperation;
+            EndProgressStep();
             _status = Status.Complete;
+        }
+
+        private void ResetProgress()
+        {
+            _progressOperation = null;
+            _progressStart = 0f;
+            _progressEnd = 0f;
+        }
+
+        private void BeginProgressStep(AsyncOperation operation, float end)
+        {
+            _progressOperation = operation;
+            _progressEnd = end;
+        }
+
+        /// <summary>
+        /// The next step starts where this one ended, so the progress never runs backwards.
+        /// </summary>
+        private void EndProgressStep()
+        {
+            _progressStart = _progressEnd;
+            _progressOperation = null;
         }
 
         private void LogMessage(string message)
